Content silently goes missing from the index list when only a small part of it is defective. A content with no thumbnail is dropped whole, and so is one whose parameter list holds a null entry. Such content should still be indexed, with an empty thumbnail or without the bad parameter, including when a single content is converted. Otherwise searchable items vanish with no trace.

Two small defects cost a whole content today. The content conversion calls Transform on Thumbnail unconditionally, and the comment above it says that this throws on null. The parameter conversion filters with a lambda that reads x.Key while the foreach advances, which happens outside the try block, so a null entry raises a NullReferenceException that leaves the method. Both exceptions surface through the content conversion, and the list overload swallows them and skips the item. Nothing tells the caller that a content with a usable title, metadata and tags has disappeared.

For the thumbnail I use a null-conditional call in the content conversion, so a missing thumbnail becomes a null Thumbnail on the IndexContent. I prefer that to making the thumbnail overload itself return null, because the convention here is that single-item overloads throw on null, and a direct caller may rely on it. I also avoid substituting an IndexThumbnail with blank previews: that would claim a thumbnail exists when it does not. Null lists already become empty lists, so an absent thumbnail that stays absent fits the same tolerance.

For the parameters the loop already has the right mechanism, since a failing item is caught and skipped. The null entry just never reaches it. Letting null pass the filter sends it to item.Transform() inside the try, where it throws and is swallowed like any other bad item. Filtering nulls out in the Where would give the same list, but it would add a second way of discarding entries beside the catch. The "Location" comparison stays exact and case-sensitive, so "location" still becomes a tag.

Take three contents where only the second lacks a thumbnail: the present lines yield two items, the new ones yield three, the second with a null Thumbnail. Take parameters Color=red, a null entry and Location=Oslo: at present the conversion throws on the second entry and the red tag is lost with everything else; afterwards it returns one tag, Color=red. Converting a single content with either defect also returns a result where it used to throw, which callers can notice. Code that reads the index content's Thumbnail now has to accept null; whatever sends it to the index probably copes, but that still has to be checked.

A null content in the list is still skipped, so the example in the loop comment has to switch to that case, and the summary at the top has to stop naming the null thumbnail as a reason for dropping content. Tests should pin the three-content case including order and the null Thumbnail, a null entry placed between two good parameters with both tags surviving, the continued exclusion of "Location", and a null content still being left out of the list.

@@ -2,9 +2,10 @@
  * Converts content and its parts into index models. Content.Transform copies the scalar fields and
  * calls the thumbnail, channel, location and parameter transforms. The list overloads return an
  * empty list for null input and drop any item whose transform throws, while the single-item
- * overloads throw NullReferenceException on null. A failure anywhere inside one content, such as a
- * null Thumbnail, therefore drops that whole content from the list result instead of failing the
- * call.
+ * overloads throw NullReferenceException on null. Inside one content, a null Thumbnail stays null
+ * and null channel, location or parameter entries are left out, so neither costs the content its
+ * place in the list. Any other failure that escapes a content's transform drops that whole content
+ * from the list result instead of failing the call.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Hydrogen.Net.Core.Models;
@@ -31,7 +32,7 @@
             foreach (var item in @this)
             {
                 // Any exception is swallowed and the item skipped. For example, three contents
-                // where the second has no thumbnail yield a two-item list.
+                // where the second is null yield a two-item list.
                 try
                 {
                     list.Add(item.Transform());
@@ -52,8 +53,9 @@
                 throw new NullReferenceException("Cannot transform Content to IndexContent");
             }
 
-            // The thumbnail is required because its transform throws on null, whereas null
-            // Channels, Locations or Parameters lists simply become empty lists.
+            // The thumbnail is optional. Its transform throws on null, so it is only called when
+            // there is one, and a missing thumbnail is passed on as null. Null Channels, Locations
+            // or Parameters lists simply become empty lists.
             return new IndexContent
             {
                 Id = @this.Id,
@@ -65,7 +67,7 @@
 
                 Title = @this.Title,
                 Metadata = @this.Metadata,
-                Thumbnail = @this.Thumbnail.Transform(),
+                Thumbnail = @this.Thumbnail?.Transform(),
 
                 ChannelsToAdd = @this.Channels.Transform(),
                 Locations = @this.Locations.Transform(),
@@ -161,9 +163,10 @@
             }          
 
             // Parameters keyed exactly "Location", compared case-sensitively, are left out of the
-            // tags. The filter reads Key before the try block, so a null entry throws out of this
-            // method instead of being skipped.
-            foreach (var item in @this.Where(x => x.Key != "Location"))
+            // tags. The filter runs outside the try block, so it lets a null entry through
+            // without reading Key. The entry then fails inside the try block and is skipped
+            // there, and the remaining parameters still become tags.
+            foreach (var item in @this.Where(x => x == null || x.Key != "Location"))
             {
                 try
                 {
